Enhancement stars on an inventory slot can show the wrong thing when the slot is reused. Once a slot has been marked undiscovered, its stars never come back after it is marked discovered. An enhanced item with fewer levels than the slot has star images leaves the previous item's extra stars lit, and one with more levels throws. A single unassigned star image stops all the stars from updating. After any refresh the stars should match the current item alone, and discovering a slot should restore them. Colours and hiding rules stay the same.

The stars on a slot are driven from several places that do not agree with each other. RefreshStateIcons hides them for an empty slot or an item that is not enhanced, ShowEnhancedStars lights them for an enhanced one, RefreshWithItemInfo calls ShowEnhancedStars directly on both of its branches, and SetDiscovered switches the image components off. Each is reasonable alone. Together they let a slot carry star state over from whatever it displayed before.

The clearest fault is in SetDiscovered. With false it disables icon, enables imgQuestionMark and sets enabled to false on every entry of imgEnhancedIcon. With true it restores the question mark and the icon but never touches the stars. ShowEnhancedStars and RefreshStateIcons only change the active state of the star objects and, in one case, the colour; neither sets enabled. So once a slot has been undiscovered, nothing in this star code brings the images back.

Take a slot with three star images that receives SetDiscovered(false) and then SetDiscovered(true), and then shows an item with levels 1, 1 and 999. Under the present code the three star objects become active and the third gets the orange colour, but all three Image components still have enabled equal to false, so the player sees no stars. With the new code the second call sets enabled back to true on each image, and the same refresh shows two white stars and one orange one.

The second fault is in the loop of ShowEnhancedStars. It runs over enhanceLevel.Length and indexes imgEnhancedIcon with the same counter, so it is right only when the two arrays have the same length. If there are fewer levels than images, the images past the last level are never visited and keep the state the previous item gave them. If there are more levels, the index runs past the end of the image array.

With four images, suppose the slot first shows levels 1, 1, 999 and 1, and then an enhanced item whose levels are 2 and -1. Today the first star stays lit in white, the second is hidden, and the third and fourth remain active, the third still orange. They belong to the earlier item. Under the new loop the third and fourth positions have no level, are treated as -1 and are hidden, which leaves one white star.

In the opposite direction, two images and three levels make the present loop throw an IndexOutOfRangeException at index 2. Because ShowEnhancedStars is called from RefreshStateIcons ahead of the poison check, that exception also stops the poison icon from being updated. The new loop is bounded by the images, so two stars are drawn and the third level has nowhere to appear. I accept that loss, since a slot cannot show a star it has no image for, and I state it in the comment on the array. Whether GetItemEnhanceLevel ever returns arrays of differing lengths still has to be checked in the service, but the slot should not depend on it.

The third fault is the handling of an unassigned entry. CheckEnhancedIconNull reports whether any image is missing, and ShowEnhancedStars then returns before it does anything. With the first and third images assigned, the second missing and levels 1, 1 and 1, no star changes at all, so a slot that was empty before shows an enhanced item as plain. The hiding loops in RefreshStateIcons already skip only the missing entry. I want the drawing side to behave the same way, so that the first and third stars light up and only the missing one is absent.

I considered patching each spot: an extra loop after ShowEnhancedStars to clear the tail, a bounds test inside it, and another loop in SetDiscovered. That would leave the knowledge of when a star is visible spread over the same places, with the two hiding loops in RefreshStateIcons still duplicated. One method that goes over every image and works out its level, with -1 standing for no star, covers the empty slot, the plain item, the short level array and the long one with the same rule. It already has a meaning for -1, because a negative level hides a star today.

So RefreshEnhancedStars takes isEmpty and the item, asks the service for levels only when the slot is not empty and CheckItemIsEnhanced says yes, and then sets every image. I keep the early return for a null or zero-length array, so a slot without stars still never asks the service about enhancement from here. The colour rule stays exactly as it is: 999 gives the orange and any other visible level gives white. CheckEnhancedIconNull has no purpose once missing images are skipped one at a time.

RefreshStateIcons becomes the one route to the stars. That makes the two direct calls in RefreshWithItemInfo redundant, because both of its branches go on to RefreshStateIcons, and I say so in comments at those points. The call on the branch for ItemInfo.Null is the odder of the two: it asks for the enhancement levels of an item that is not there, only for the stars to be hidden afterwards. Dropping it means the service is no longer consulted for a null item on behalf of the stars. The requirement panel refreshes its sample slot with ItemInfo.Null, and it still ends up with every star hidden.

For SetDiscovered I keep enabled as the switch and do not move to the active state. The two flags are independent: a refresh decides which star objects are active, and discovery decides whether the images draw at all. That makes the outcome the same whether a caller refreshes first and discovers second or the other way round. If I used SetActive for discovery, calling it after a refresh with true would light stars that the item does not have.

The other parts of SetDiscovered keep their results. The icon is enabled when discovered and the question mark is enabled when not, so CheckDiscovered, which reads imgQuestionMark.enabled, gives the survival book dialog the same answer as before. A missing star image no longer makes the undiscovered call throw, in line with how the refresh treats it. The one result a caller would notice on the discovered path is that the star images are enabled again, and that is the wanted outcome.

Some stale state is not in scope. If a caller marks a slot undiscovered and then only refreshes it, the star images stay disabled, and so does the item icon. That is consistent, because the slot is still undiscovered, and a refresh that quietly lifted it would give away what the question mark is meant to hide. I also leave the colour of a hidden star alone, since it is set again whenever the star becomes visible.

A test should build a slot with a few star images and pin the state after reuse, not only after a first refresh. It should cover an undiscovered slot that is discovered again, in both orders relative to the refresh, and check that enabled is true and that only the right objects are active. It should then go from an enhanced item to one with fewer levels, to a plain item and to ItemInfo.Null, expecting no leftover stars each time. More levels than images should complete without an exception, one missing image should leave the others correct, and level 999 should still be the orange while other visible levels are white.

@@ -197,46 +197,13 @@
         }
 
         /// <summary>
-        /// True if any star image reference is null. ShowEnhancedStars then skips all stars rather
-        /// than indexing a null entry.
-        /// </summary>
-        private bool CheckEnhancedIconNull() {
-            for (int i = 0; i < imgEnhancedIcon.Length; i++) {
-                if (imgEnhancedIcon[i] == null) {
-                    return true;
-                }
-            }
-            return false;
-        }
-        
-        /// <summary>
         /// With an empty slot, or an item that is not enhanced, every star is hidden. Poison and
         /// paralysis show only for a non-empty item whose property is present and true; the
         /// &amp;&amp; chain stops before the property lookup when the slot is empty.
         /// </summary>
         private void RefreshStateIcons(bool isEmpty, ItemInfo item) {
             //是否强化
-            if (!(imgEnhancedIcon == null || imgEnhancedIcon.Length == 0)) {//空则不显示
-                if (isEmpty == true) {
-                    for (int i = 0; i < imgEnhancedIcon.Length; i++) {
-                        if (imgEnhancedIcon[i] != null) {
-                            imgEnhancedIcon[i].gameObject.SetActive(false);
-                        }
-                    }
-                }
-                else {
-                    if (ItemService.CheckItemIsEnhanced(item)) {
-                        ShowEnhancedStars(item);
-                    }
-                    else {
-                        for (int i = 0; i < imgEnhancedIcon.Length; i++) {
-                            if (imgEnhancedIcon[i] != null) {
-                                imgEnhancedIcon[i].gameObject.SetActive(false);
-                            }
-                        }
-                    }
-                }
-            }
+            RefreshEnhancedStars(isEmpty, item);
             
             //是否染毒
             if (imgPoisonIcon != null) {
@@ -255,8 +222,8 @@
         [FormerlySerializedAs("img_questionMark")] [SerializeField]
         private Image imgQuestionMark;
         /// <summary>
-        /// Star images, one per enhancement level entry; ShowEnhancedStars indexes this array by
-        /// the level array's positions, so it needs at least as many entries.
+        /// Star images in the order of the item's enhancement levels. Images past the last level
+        /// are hidden, and levels past the last image are not shown.
         /// </summary>
         [SerializeField] private Image[] imgEnhancedIcon;
         [SerializeField] private Image imgPoisonIcon;
@@ -271,23 +238,28 @@
         }
 
         //强化星星
-        void ShowEnhancedStars(ItemInfo item) {
-            if (CheckEnhancedIconNull()) {
+        /// <summary>
+        /// Redraws every star from the given item alone, so nothing is left over from the item the
+        /// slot showed before. A star without a level counts as -1 and is hidden; an unassigned
+        /// image is skipped without affecting the others.
+        /// </summary>
+        private void RefreshEnhancedStars(bool isEmpty, ItemInfo item) {
+            if (imgEnhancedIcon == null || imgEnhancedIcon.Length == 0) {//空则不显示
                 return;
             }
-            int[] enhanceLevel = ItemService.GetItemEnhanceLevel(item);
-            for (int i = 0; i < enhanceLevel.Length; i++) {
-                
-                if(enhanceLevel[i]>=0){
-                    imgEnhancedIcon[i].gameObject.SetActive(true);
-                    if (enhanceLevel[i] == 999) {
-                        imgEnhancedIcon[i].color = new Color(255f/255f,134f/255f,0f/255f,255f/255f);
-                    }else{
-                        imgEnhancedIcon[i].color =Color.white;
-                    }
-                }
-                else {
-                    imgEnhancedIcon[i].gameObject.SetActive(false);
+            int[] enhanceLevel = null;
+            if (!isEmpty && ItemService.CheckItemIsEnhanced(item)) {
+                enhanceLevel = ItemService.GetItemEnhanceLevel(item);
+            }
+            for (int i = 0; i < imgEnhancedIcon.Length; i++) {
+                var star = imgEnhancedIcon[i];
+                if (star == null) {
+                    continue;
+                }
+                var level = enhanceLevel != null && i < enhanceLevel.Length ? enhanceLevel[i] : -1;
+                star.gameObject.SetActive(level >= 0);
+                if (level >= 0) {
+                    star.color = level == 999 ? new Color(255f/255f,134f/255f,0f/255f,255f/255f) : Color.white;
                 }
             }
         }
@@ -525,20 +497,20 @@
         public bool CheckDiscovered => !imgQuestionMark.enabled;
 
         /// <summary>
-        /// Undiscovered hides the item icon, shows the question mark and disables every star image.
-        /// Discovering restores only the icon and the question mark.
+        /// Undiscovered hides the item icon and every star image and shows the question mark;
+        /// discovering reverses all three. Only enabled is switched on a star, so the active state
+        /// set by a refresh is kept whichever call comes first.
         /// </summary>
         public void SetDiscovered(bool discovered) {
-            if (!discovered) {
-                icon.enabled = false;
-                imgQuestionMark.enabled = true;
-                for (int i = 0; i < imgEnhancedIcon.Length; i++) {
-                    imgEnhancedIcon[i].enabled = false;
-                }
-            }
-            else {
-                imgQuestionMark.enabled = false;
-                icon.enabled = true;
+            icon.enabled = discovered;
+            imgQuestionMark.enabled = !discovered;
+            if (imgEnhancedIcon == null) {
+                return;
+            }
+            foreach (var star in imgEnhancedIcon) {
+                if (star != null) {
+                    star.enabled = discovered;
+                }
             }
         }
 
@@ -587,10 +559,7 @@
                 if (background != null) {
                     background.color = Color.white;
                 }
-                //强化武器
-                if (!(imgEnhancedIcon == null || imgEnhancedIcon.Length == 0)) {
-                    ShowEnhancedStars(info);
-                }
+                // The stars are drawn by RefreshStateIcons at the end of this branch.
                 icon.gameObject.SetActive(true);
                 icon.sprite = ItemService.GetItemIcon(this.itemInfo.itemId);
                 this.count.text = this.itemInfo.itemId == "" ? "" : this.itemInfo.count.ToString();
@@ -633,9 +602,7 @@
             if (isDark) {
                 background.color = new Color(1f, 1f, 1f, 0.1f);
             }
-            if (!(imgEnhancedIcon == null || imgEnhancedIcon.Length == 0)) {
-                ShowEnhancedStars(info);
-            }
+            // The stars are hidden by RefreshStateIcons at the end of this method.
             // Hides the icon object and clears both texts; the count object's active state is left
             // as it was.
             icon.gameObject.SetActive(false);
